In the yearly farm grid, the row totals and the totals row appear as plain figures, so a losing object or month has to be found by reading signs. Totals should show loss or gain by color at a glance, with zero totals left neutral.

CalcGrid sums each row into cell 13 and then fills a closing row with the column sums. Both places only assign `tot.ToString(App.Format)` to the cell's Value and leave its style alone. A row with months of 100 and -250 gets a total of -150, and nothing but the minus sign sets it apart from a total of 150. These are the figures a user scans first, so a loss should stand out there.

I want pink for a loss and light green for a gain, which is probably the pair the month amounts already carry, so the grid keeps one color language. The two assignments do the same job on different cells, so one small helper that writes the text and picks the color serves both. Repeating the condition in each loop would let the two drift apart. With it, -150 turns pink and 150 turns light green, while the text stays exactly the same.

Zero needs care. An object with no events in the year sums to 0, and calling that a gain would be misleading, so it keeps the row's own color. The sums are doubles, so 0.1 + 0.2 - 0.3 leaves a tiny positive remainder instead of zero. Testing `tot` directly would paint that cell green even if the format shows it as zero. I therefore take the sign from the formatted text, parsed back. That adds just one new demand on the format, that no total comes out as empty text, because the column sums already parse the text of cell 13 unless it is empty.

The totals row is new at that point and each of its cells is written after its own column is summed, so the sums are unaffected. A test should pin a negative, a positive and a zero total, both in cell 13 and in the totals row, plus a remainder that rounds away. Whether the Excel output picks up cell colors still has to be checked.

@@ -554,6 +554,21 @@
             CalcGrid();
         }
         /// <summary>
+        /// Writes a total as formatted text and colors it as the loaders color month amounts: pink
+        /// for a loss, light green for a gain. A total shown as zero keeps the row color.
+        /// </summary>
+        private void SetTotal(DataGridViewCell cell, double tot)
+        {
+            string shown = tot.ToString(App.Format);
+            cell.Value = shown;
+            // The sign is taken from the shown text, so a remainder that rounds away adds no color.
+            double val = double.Parse(shown);
+            if (val < 0)
+                cell.Style.BackColor = Color.Pink;
+            else if (val > 0)
+                cell.Style.BackColor = Color.LightGreen;
+        }
+        /// <summary>
         /// Sums columns 1 to 12 of each row into column 13, skipping null or empty cells, and then
         /// adds a totals row.
         /// </summary>
@@ -575,7 +590,7 @@
                     }
                 }
                 // Column 13 is written as formatted text, and the column sums below parse it back.
-                Grid1.Rows[i].Cells[13].Value = tot.ToString(App.Format);
+                SetTotal(Grid1.Rows[i].Cells[13], tot);
             }
             int ro = Grid1.Rows.Add();
             string ss = "Totals";
@@ -600,7 +615,7 @@
                     }
 
                 }
-                Grid1.Rows[ro].Cells[m].Value = tot.ToString(App.Format);
+                SetTotal(Grid1.Rows[ro].Cells[m], tot);
             }            
         }
 
